Anything logged before the logger has been created is thrown away without a trace. Startup is when configuration and service wiring are most likely to fail, so the messages that would explain a bad start are the ones that go missing. Entries written before the logger is created should turn up in the log once it exists, in order and with the time they were written. Memory use must stay bounded if no logger is ever created, the more severe entries should survive when space runs out, and the log should say how many were lost.

Every write in this class ends in a null-conditional call on _logger. Until a subclass has assigned that member, the call is skipped and the message disappears. The class summary says as much: until CreateLogger has run, every write is silently dropped. The caller gets no exception, and nothing appears in the log to show that something is missing.

This matters because the gap falls at startup. LoggerService and TraceLoggerService both override CreateLogger, and TraceLoggerService also calls it itself, so its gap is probably short. For the other one, the length of the gap depends on when the application gets round to creating the logger. Whatever happens in between, including an Error call with an exception attached, currently leaves no record.

The one event every subclass must go through is the assignment of _logger. I can't hook the abstract CreateLogger, because subclasses override it without calling a base body, and asking each of them to trigger a replay would be easy to forget. So I turn _logger from a field into a protected property with the same name and type. A subclass that assigns or reads it keeps compiling. Passing it by ref would not, and although that seems unlikely for a logger, it is worth checking in the subclasses.

For holding entries, I considered queuing the raw arguments (level, exception, template and values) and formatting them later. That has two faults. The timestamp would have to be carried separately, and a mutable argument would be rendered as it stands at replay time, not as it stood at the call. Serilog already solves both if a real logger takes the call, so the constructor builds a small one at Verbose level whose only sink keeps the finished LogEvent objects in memory. The write methods keep their branches and arguments, and only the object they call changes.

Take Information("Boot {0}", 3) called before creation. Today the level, the template and a one-element array reach the overload that takes a level and a template. The array isn't empty, so it goes to the else branch, where _logger is null and nothing happens. With the new code the early logger builds an Information event stamped with the current time and the value 3 already bound, and the sink holds it. When the subclass assigns its logger, that same event is written to it, still carrying the original time. A call with no arguments works the same way through the "{0:l}" template, so braces in the text stay literal in held entries too.

Levels need some care. The early logger accepts everything, because the real threshold isn't known yet. At replay each event goes through the created logger's own Write, so that logger's minimum level decides what is kept. An early Verbose entry therefore doesn't slip into a log configured for Information. It only takes up room while it waits.

That room has to be limited, because a process might never create a logger. I cap it at 500 events. Simply refusing new entries once the cap is reached would let a burst of Debug chatter push out the error that follows it, which is the worst possible outcome here. So when the list is full, the sink looks for the least severe event it holds. If the newcomer is more severe, it takes that event's place, and otherwise the newcomer is the one dropped. Among equally unimportant events, the latest goes first, since the earliest entries usually explain the most.

With 500 Debug events held, an Error makes the dropped count 1, removes the Debug event at index 499 and is appended, so 500 remain. A further Debug call then finds that the least severe held event is also Debug, so the newcomer is discarded and the count becomes 2. Today all 502 calls would vanish. With the new code, 499 Debug entries and the Error are replayed, followed by a single Warning saying that 2 early events were dropped. That Warning is a new line callers may notice, and it only appears when something was actually lost and the created logger accepts Warning.

Threads are the delicate part. A writer may have picked up the early logger just before the real one is assigned, and its event would reach the sink after the replay had finished. If the sink only stored events, that one would be stranded. So once it has been given a target, the sink forwards to it. Storing and replaying share a lock, which means a late event waits until the held ones have gone out.

The setter also replays before it switches the write target. If it switched first, another thread could write fresh entries ahead of the startup ones and the log would read out of order. The target is a single volatile field, so a write reads it once and never sees a state where neither logger is available. Inside the replay, the sink records its target before writing anything, so an event raised on the same thread by the real logger's own sinks goes straight through and doesn't modify the list being enumerated.

Assigning null needs a rule as well. If a subclass clears _logger after having created one, writes are dropped, as the null-conditional call does now; I don't want a shut-down logger to start collecting again. If it assigns null before any logger has existed, perhaps as a reset at the start of CreateLogger, holding simply continues. Replacing one logger with another replays nothing, since the list is already empty, but it does update where stragglers are sent.

IsActive keeps its meaning, because it still asks whether the created logger is null, and the getter returns only that one. IsDebugEnabled likewise stays false until the logger exists. Code that guards an expensive Debug call with it will still skip that call early on, whereas an unguarded Debug call is now held. Answering true would claim a level that nobody has configured yet, so I leave the value alone and say so in its comment.

Two limits are worth accepting knowingly. Held events are bound with Serilog's default destructuring, so custom destructuring rules on the real logger don't reach them. Enrichers on the real logger do run, but at replay time and on the thread that assigns it, so a thread identifier on a held entry would name that thread. Both seem a fair price for capturing values at the moment of the call.

A test can use a subclass whose CreateLogger assigns a logger with a collecting sink. It should check that entries written earlier arrive first, in order, with timestamps from before creation, and that entries below the configured level are absent. It should fill the buffer with Debug events and add one Error, expecting the Error to survive and the Warning to report 1. It should also confirm that IsActive is false before creation and that writes made after _logger is set back to null aren't replayed into a later logger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GARVEVEX.Foundation.Core.Attributes;
@@ -6,13 +7,15 @@
 using GARVEVEX.Foundation.Core.Serilog;
 using GARVEVEX.Foundation.Core.UnityExt;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace GARVEVEX.Foundation.Core.Services.Logging
 {
     /// <summary>
-    /// Shared Serilog wrapper. Subclasses build _logger in CreateLogger, and until then every write
-    /// is silently dropped.
+    /// Shared Serilog wrapper. Subclasses build _logger in CreateLogger. Until then writes are held
+    /// in memory, up to a fixed number, and they are replayed with their original timestamps as
+    /// soon as _logger is assigned.
     /// </summary>
     public abstract class BaseLoggerService
     {
@@ -23,6 +26,13 @@
             // The sink's static base name is set at construction time, from the default here,
             // before a subclass can change it.
             GARVEVEX.Foundation.Core.Serilog.Sinks.SizeRollingFileSink.LogFileInfo.BaseFileName = BaseLogFileName;
+
+            // Takes every write until a subclass assigns _logger. It accepts all levels, because
+            // the level that will apply is only known to the logger that is created later.
+            _writeTarget = new global::Serilog.LoggerConfiguration()
+                .MinimumLevel.Verbose()
+                .WriteTo.Sink(_earlyEvents)
+                .CreateLogger();
         }
 
         #region Public Properties
@@ -38,7 +48,8 @@
 
 
         /// <summary>
-        /// Create the logger
+        /// Create the logger. Implementations assign _logger, which also replays the events that
+        /// were written before the logger existed.
         /// </summary>
         [PreserveAttribute]
         public abstract void CreateLogger();
@@ -59,9 +70,10 @@
         }
 
 
-        // Useful to know if logger is active before attempting to call any method below
-        /// <summary>
-        /// Check if the logger is active
+        // The methods below may be called before the logger is active, their events are then held
+        /// <summary>
+        /// Check if the logger is active, that is, created by the subclass. Events that are still
+        /// being held do not make it active.
         /// </summary>
         public bool IsActive { get { return _logger != null; } }
 
@@ -229,7 +241,7 @@
         /// <param name="logEvent">The log event to write.</param>
         public void Write(LogEvent logEvent)
         {
-            _logger?.Write(logEvent);
+            _writeTarget?.Write(logEvent);
         }
 
         /// <summary>
@@ -247,11 +259,11 @@
             {
                 // With no arguments, the text is passed as a literal {0:l} value. Braces in it are
                 // then not read as template holes, and l writes it without quotes.
-                _logger?.Write(level: level, messageTemplate: "{0:l}", propertyValue: messageTemplate);
+                _writeTarget?.Write(level: level, messageTemplate: "{0:l}", propertyValue: messageTemplate);
             }
             else
             {
-                _logger?.Write(level, messageTemplate, propertyValues);
+                _writeTarget?.Write(level, messageTemplate, propertyValues);
             }
         }
 
@@ -270,18 +282,19 @@
         {
             if (propertyValues.Length == 0)
             {
-                _logger?.Write(level: level, exception: exception, messageTemplate: "{0:l}", propertyValue: messageTemplate);
+                _writeTarget?.Write(level: level, exception: exception, messageTemplate: "{0:l}", propertyValue: messageTemplate);
             }
             else
             {
-                _logger?.Write(level, exception, messageTemplate, propertyValues);
+                _writeTarget?.Write(level, exception, messageTemplate, propertyValues);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Return current status of debug level logging.
+        /// Return current status of debug level logging. This is false until the logger has been
+        /// created, although Debug events written before that are held as well.
         /// </summary>
         public bool IsDebugEnabled => _logger?.IsEnabled(LogEventLevel.Debug) ?? false;
 
@@ -396,7 +409,139 @@
 
         #region Members
 
-        protected global::Serilog.ILogger _logger;
+        /// <summary>
+        /// Largest number of events held while there is no logger
+        /// </summary>
+        private const int MaxEarlyEvents = 500;
+
+        private readonly EarlyEventSink _earlyEvents = new EarlyEventSink();
+
+        // Receives all writes: first the logger that holds early events, then the created one.
+        // Null only after a subclass has cleared a logger that it had created.
+        private volatile global::Serilog.ILogger _writeTarget;
+
+        private global::Serilog.ILogger _createdLogger;
+
+        /// <summary>
+        /// The logger built by the subclass, or null while there is none. Assigning a logger
+        /// replays the events held so far into it.
+        /// </summary>
+        protected global::Serilog.ILogger _logger
+        {
+            get { return _createdLogger; }
+            set
+            {
+                if (value != null)
+                {
+                    // Replay before switching over, so that new events cannot get ahead of the
+                    // held ones.
+                    _earlyEvents.ReplayTo(value);
+                    _writeTarget = value;
+                }
+                else if (_createdLogger != null)
+                {
+                    // A logger that was created and then cleared drops its writes. Clearing before
+                    // any logger existed leaves the holding in place.
+                    _writeTarget = null;
+                }
+
+                _createdLogger = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds events until there is a logger to pass them to, and forwards to it from then on.
+        /// </summary>
+        private sealed class EarlyEventSink : ILogEventSink
+        {
+            private readonly object _sync = new object();
+            private readonly List<LogEvent> _events = new List<LogEvent>();
+            private int _droppedCount;
+            private global::Serilog.ILogger _target;
+
+            public void Emit(LogEvent logEvent)
+            {
+                global::Serilog.ILogger target;
+                lock (_sync)
+                {
+                    target = _target;
+                    if (target == null)
+                    {
+                        Hold(logEvent);
+                        return;
+                    }
+                }
+
+                // A writer on another thread can arrive here just after the replay
+                target.Write(logEvent);
+            }
+
+            /// <summary>
+            /// Write all held events to the logger, in order, followed by a warning if some of
+            /// them had to be dropped.
+            /// </summary>
+            public void ReplayTo(global::Serilog.ILogger logger)
+            {
+                lock (_sync)
+                {
+                    // Set first, so that an event raised on this thread during the replay is
+                    // forwarded and does not change the list.
+                    _target = logger;
+
+                    foreach (var logEvent in _events)
+                    {
+                        logger.Write(logEvent);
+                    }
+                    _events.Clear();
+
+                    if (_droppedCount > 0)
+                    {
+                        logger.Write(LogEventLevel.Warning,
+                            "{0} early log events were dropped before the logger was created",
+                            new object[] { _droppedCount });
+                        _droppedCount = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keep the event. When the list is full, a less severe event makes room for it, and
+            /// if there is none the new event is dropped.
+            /// </summary>
+            private void Hold(LogEvent logEvent)
+            {
+                if (_events.Count >= MaxEarlyEvents)
+                {
+                    _droppedCount++;
+
+                    int index = IndexOfLeastSevere();
+                    if (_events[index].Level >= logEvent.Level)
+                    {
+                        return;
+                    }
+                    _events.RemoveAt(index);
+                }
+
+                _events.Add(logEvent);
+            }
+
+            /// <summary>
+            /// Find the latest event among those with the lowest level
+            /// </summary>
+            private int IndexOfLeastSevere()
+            {
+                int index = 0;
+                for (int i = 1; i < _events.Count; i++)
+                {
+                    if (_events[i].Level <= _events[index].Level)
+                    {
+                        index = i;
+                    }
+                }
+
+                return index;
+            }
+        }
 
         #endregion
 
